While the main menu has a sub-window open, only some of its buttons are blocked. The web pages, the Twitter link and any button wired through SetButtonAction without its own check still react, and the menu's own close can shut the menu underneath the sub-window. The title confirmation also leaves the back button closing the menu behind the dialog.

Wanted: while a sub-window or the title confirmation is up, every menu button and the menu's close are ignored, and the back button no longer closes the menu. Returning restores all of it. Sounds, texts and what each button opens stay unchanged.

The menu already has a notion of being busy. The enableButton flag starts as true, each button that opens a sub-window clears it on press, and the sub-window's close callback sets it back. The trouble is that the flag is only honoured by handlers that remember to check it. Six handlers, from Button_system through Button_title, begin with the same test and the same clearing line, and the rest is left to convention.

The Twitter handler shows the gap most plainly. Its own comment says that it and the web-view buttons skip enableButton and so respond even while a guarded sub-window is open. SetButtonAction doesn't help either: both of its branches attach a listener that simply runs callback(), whatever state the menu is in. Any button whose handler lacks the test therefore stays live.

Take the item panel as an example. Pressing Button_item sets enableButton to false and activates the panel. If Button_Twitter is pressed next, the present listener calls the handler, which plays the menubutton sound and opens the external page on top of the item panel. With the check inside the shared listener, enableButton is false at that moment, so the listener returns before the handler runs: no sound and no page. After the panel's callback sets the flag to true, the same press works as it does today.

The title button is a different half-measure. It clears the flag but, as its comment says, does not remove the back-button close, while the other five call onMenuHardCloseRemove after opening. So with the confirmation up, OnClose is still registered with the base scene, and a back press can close the menu behind a dialog that is still asking its question. Treating the dialog like any other sub-window removes that registration and has Cancel put it back.

OnClose itself has no idea that a sub-window is up. It plays Cancel, clears isMainmenuOpen and calls Close. If the menu's own close reaches it while the friend window is open, the menu goes away first. Later the friend window's callback calls onMenuHardClose, which registers OnClose of a menu that is already closed. Returning early from OnClose while enableButton is false avoids both the closing underneath and that stale registration. In that case isMainmenuOpen also stays true, which is right, because the menu is still there.

That flag matters outside the menu. BaseScene, the ADV commands, and the gacha and home scenes all test isMainmenuOpen, so it should only drop when the menu really closes. I am not changing its type or where it is set, only refusing to clear it while a sub-window still sits over the menu.

For the button side I want the check in one place, at the point where a listener is attached. Both branches of SetButtonAction find the IconBack button, remove its listeners and add one, so a small shared method can do that for the existing button and for the template clone alike. The alternative is to copy the test into the Twitter handler and every web-view handler. That repeats the pattern that left them out in the first place, and it would do nothing for buttons added to the menu later.

This does widen what SetButtonAction does for outside callers, since it is public. The grand menu passes a hook that receives the MainMenuWindow, and such a hook probably wires extra buttons this way. Those buttons keep working when the menu is idle and are ignored only while a sub-window is up, which is the behaviour I want. The signature stays as it is, so callers compile unchanged.

The opening half deserves the same treatment. Clearing the flag, playing a sound, opening something, removing the back-button close and undoing it on return is one sequence written out several times, and the title handler shows how easily a step gets lost. I'll put it in one method that takes the button name, the sound tag and an opener, and hands the opener a single return action. The sound stays a parameter because the title button plays DialogOpen while the others play menubutton.

Order is worth preserving. Today the flag is cleared, the sound plays, the window opens, and only then is the back-button close removed. I keep exactly that order, because I don't know whether a modal window registers something of its own with the base scene as it opens. The return action likewise registers OnClose first and then sets the flag to true, as the existing callbacks do.

With the shared sequence out of the way, each opener only has to show its window and call the return action when it closes. I'll move the option, friend, user config, item and bromide openers into their own methods so that OnStart reads as a list of what each button leads to. FriendWindow and UserConfigWindow must still call Make from OnStartHook rather than immediately. I wrap the return action in a lambda at each call instead of passing it straight through, because the parameter of SetCloseEvent, Make or Setup may be a delegate type other than Action, and a lambda converts either way.

The title dialog needs care because it has two outcomes. Cancel plays its sound and then returns to the menu, which now also registers the back button again. OK changes scene and never returns, so the flag stays false, just as it does now, and the back-button close stays removed. I think that is the better state while the scene is changing: neither the menu buttons nor the menu's close can cut into the transition.

The link buttons are deliberately not made into sub-windows. They hold no callback that would tell the menu when their page is dismissed, so clearing the flag for them would leave the menu dead afterwards. They should be blocked by an open sub-window without blocking anything themselves. The Twitter comment has to say this now, and the file's opening description has to explain that the flag covers every button and the close.

A test should open the menu, press Button_item and then Button_Twitter or any button added through SetButtonAction, and check that the second handler does not run; then let the panel return and check that it does. It should also invoke the menu's close while a sub-window is up and expect isMainmenuOpen to remain true, then return, close again and expect false with the MakeMenu callback run once. For the title dialog, the thing to pin down is that a back press leaves the menu open while the dialog is up, and that after Cancel a back press closes it.

@@ -1,9 +1,10 @@
 /*
  * Opens the in-game main menu. On start it pauses the ADV script, makes the back button close the
  * menu, builds a hidden bromide panel under the menu, and wires each menu button by name through
- * SetButtonAction. Buttons that open a sub-window share the enableButton flag: it is cleared on
- * press and restored in that sub-window's close callback. While the sub-window is up, the
- * back-button close is removed, and it is registered again on return. Closing plays a sound,
+ * SetButtonAction. Buttons that open a sub-window or the title dialog go through
+ * SetSubWindowButtonAction: it clears the shared enableButton flag and removes the back-button
+ * close, and returnToMenu undoes both when the sub-window gives the menu back. While the flag is
+ * cleared, presses on every menu button and the menu's own close are ignored. Closing plays a sound,
  * clears the static isMainmenuOpen flag and runs the callback stored by MakeMenu.
  * MyVerticalLayoutGroup runs a stored action after each vertical layout pass.
  */
@@ -39,6 +40,8 @@
 
 		/// <summary>
 		/// ボタンが押された時の挙動を停止するために使用する
+		/// False from the press that opens a sub-window until returnToMenu runs; checked for every
+		/// button in bindButtonAction and for the menu itself in OnClose.
 		/// </summary>
 		private bool enableButton = true;
 
@@ -72,94 +75,30 @@
 			BromideWindow.SetParent( mainMenu.Panel, false);
 
 			// 左上システム
-			SetButtonAction ("Button_system", () => {
-				// The first press clears the guard, so later presses on any guarded button are
-				// ignored until the opened window's close callback sets it back to true.
-				if(enableButton == false){ return;}
-				enableButton = false;
-				PlaySeTag ("menubutton");
-				OptionWindow window = scene.AddModalWindow<OptionWindow>();
-
-				window.SetCloseEvent(()=>{
-					onMenuHardClose();
-					enableButton = true;
-				});
-				// The back-button close is removed while the option window is open; its close
-				// event registers it again.
-				onMenuHardCloseRemove ();
+			SetSubWindowButtonAction ("Button_system", "menubutton", (onReturn) => {
+				openOptionWindow (scene, onReturn);
 			});
 
 			// 左上フレンド
-			SetButtonAction ("Button_friend", () => {
-				if(enableButton == false){ return;}
-				enableButton = false;
-				PlaySeTag ("menubutton");
-				FriendWindow friendwindow = scene.AddModalWindow<FriendWindow>();
-
-				// Make runs from the window's OnStartHook rather than right away; its callback
-				// restores the back button and the guard.
-				friendwindow.OnStartHook = () => {
-					friendwindow.Make( () => {
-						onMenuHardClose();
-						enableButton = true;
-					});
-				};
-				onMenuHardCloseRemove ();
+			SetSubWindowButtonAction ("Button_friend", "menubutton", (onReturn) => {
+				openFriendWindow (scene, onReturn);
 			});
 
 			// 左上ユーザー
-			SetButtonAction ("Button_userconfig", () => {
-				if(enableButton == false){ return;}
-				enableButton = false;
-				PlaySeTag ("menubutton");
-				UserConfigWindow userConfigwindow = scene.AddModalWindow<UserConfigWindow>();
-				userConfigwindow.OnStartHook = () => {
-					userConfigwindow.Make( () => {
-						onMenuHardClose();
-						enableButton = true;
-					});
-				};
-				onMenuHardCloseRemove ();
+			SetSubWindowButtonAction ("Button_userconfig", "menubutton", (onReturn) => {
+				openUserConfigWindow (scene, onReturn);
 			});
 
 			// アイテム
-			SetButtonAction ("Button_item", () => {
-				if(enableButton == false){ return;}
-				enableButton = false;
-				PlaySeTag ("menubutton");
-				
-				// The item panel belongs to the menu prefab; Setup receives the callback that
-				// undoes the guard.
-				mainMenu.ItemWindow.gameObject.SetActive(true);
-				mainMenu.ItemWindow.GetComponent<ItemMenu>().Setup( () => {
-					onMenuHardClose();
-					enableButton = true;
-				});
-
-				onMenuHardCloseRemove ();
-			});
+			SetSubWindowButtonAction ("Button_item", "menubutton", openItemPanel);
 
 			// ブロマイド
-			SetButtonAction ("Button_bromaid", () => {
-				if(enableButton == false){ return;}
-				enableButton = false;
-				PlaySeTag ("menubutton");
-				
-				BromideWindow.gameObject.SetActive(true);
-				BromideWindow.GetComponent<BromideMenu>().Setup( () => {
-					onMenuHardClose();
-					enableButton = true;
-				});
-				
-				onMenuHardCloseRemove ();
-			});
-
-			SetButtonAction ("Button_title", () => {
-				if(enableButton == false){ return;}
-				enableButton = false;
-				// This button does not remove the back-button close. Cancel restores the guard,
-				// while OK changes to the title scene without resetting it.
-				PlaySeTag ("DialogOpen");
+			SetSubWindowButtonAction ("Button_bromaid", "menubutton", openBromidePanel);
+
+			// タイトルへ戻る
+			SetSubWindowButtonAction ("Button_title", "DialogOpen", (onReturn) => {
+				// Cancel gives the menu back through onReturn. OK changes to the title scene and
+				// never calls it, so the menu stays blocked during the change.
 				CommonWindow.Dialog wd = scene.AddModalWindow<CommonWindow.Dialog>();
 				wd.Make(CommonWindow.Dialog.Kind.OkCancel, "Dialog_Information", string.Empty, "タイトル画面に戻りますか？", "DialogOpen");
 				wd.SetOkEvent(()=>{
@@ -168,14 +107,14 @@
 				});
 				wd.SetCancelEvent(()=>{
 					this.PlaySeTag("Cancel");
-					enableButton = true;
+					onReturn();
 				});
 			});			
 
 			// Twitter
 			SetButtonAction ("Button_Twitter", () => {
-				// This button and the web-view buttons skip enableButton, so they respond even
-				// while a guarded sub-window is open.
+				// This button and the web-view buttons never clear enableButton, so they block
+				// nothing themselves; their presses are still ignored while a sub-window is open.
 				PlaySeTag ("menubutton");
 				Application.OpenURL(mainMenu.KTSDK_Twitter);
 			});
@@ -257,6 +196,49 @@
 			UI.Window.SetText ( GetPanel ("Panel").FindChild ("TopBar/Panel/PlayerIdText"), auth.auth.DeviceId);
 		}
 
+		// 以下、サブウィンドウを開く処理。閉じた時に必ずonReturnを呼んでメニューに戻すこと。
+		private void openOptionWindow(BaseScene scene, Action onReturn){
+			OptionWindow window = scene.AddModalWindow<OptionWindow>();
+			window.SetCloseEvent(()=>{
+				onReturn();
+			});
+		}
+
+		private void openFriendWindow(BaseScene scene, Action onReturn){
+			FriendWindow friendwindow = scene.AddModalWindow<FriendWindow>();
+			// Make runs from the window's OnStartHook rather than right away.
+			friendwindow.OnStartHook = () => {
+				friendwindow.Make( () => {
+					onReturn();
+				});
+			};
+		}
+
+		private void openUserConfigWindow(BaseScene scene, Action onReturn){
+			UserConfigWindow userConfigwindow = scene.AddModalWindow<UserConfigWindow>();
+			userConfigwindow.OnStartHook = () => {
+				userConfigwindow.Make( () => {
+					onReturn();
+				});
+			};
+		}
+
+		private void openItemPanel(Action onReturn){
+			// The item panel belongs to the menu prefab, so it is shown rather than created.
+			mainMenu.ItemWindow.gameObject.SetActive(true);
+			mainMenu.ItemWindow.GetComponent<ItemMenu>().Setup( () => {
+				onReturn();
+			});
+		}
+
+		private void openBromidePanel(Action onReturn){
+			// OnStart has already created this panel inactive under the menu.
+			BromideWindow.gameObject.SetActive(true);
+			BromideWindow.GetComponent<BromideMenu>().Setup( () => {
+				onReturn();
+			});
+		}
+
 		// メニューハード的な立ち位置がなくなったので関数でイベントを登録・解除できるようにした。
 		public void onMenuHardClose(){
 			// The second argument true registers OnClose as the base scene's back-button callback;
@@ -267,7 +249,17 @@
 			BaseScene.GetBaseScene().SetBackButtonCallback(this.OnClose, false);
 		}
 
+		// サブウィンドウからメニューに戻った時の共通処理
+		private void returnToMenu(){
+			onMenuHardClose();
+			enableButton = true;
+		}
+
 		private void OnClose() {
+			// The menu must not close under an open sub-window: the sub-window's return would
+			// then register the back button for a menu that is already gone.
+			if(enableButton == false){ return;}
+
 			PlaySeTag("Cancel");
 			isMainmenuOpen = false;
 			// OnCloseWindow runs after Close, so the MakeMenu callback sees the menu already
@@ -283,6 +275,20 @@
 			OnCloseWindow = f;
 		}
 			
+		// サブウィンドウを開くボタンのイベント追加
+		private void SetSubWindowButtonAction(string resname, string seTag, Action<Action> open){
+			// open receives the action that gives the menu back; it has to be called once the
+			// sub-window is closed, or the menu stays blocked.
+			SetButtonAction (resname, () => {
+				enableButton = false;
+				PlaySeTag (seTag);
+				open (this.returnToMenu);
+				// The back button must not close the menu while the sub-window is up;
+				// returnToMenu registers it again.
+				onMenuHardCloseRemove ();
+			});
+		}
+
 		// ボタンのイベント追加 メニュー中に増えたボタンに使う
 		public void SetButtonAction(string resname, Action callback){
 			// A name that exists is activated and its IconBack listeners are replaced, so a repeat
@@ -292,11 +298,7 @@
 
 			if(trans != null){
 				trans.gameObject.SetActive (true);
-				Button.ButtonClickedEvent buttonEvent = trans.FindChild("IconBack").GetComponent<Button>().onClick;
-				buttonEvent.RemoveAllListeners ();
-				buttonEvent.AddListener(()=>{
-					callback();
-				});
+				bindButtonAction (trans, callback);
 			}else{
 				GameObject baseObject = (GameObject)Instantiate( mainMenu.ButtonRoot.FindChild("Button_Template").gameObject);
 				baseObject.SetActive (true);
@@ -305,12 +307,19 @@
 				// is reset to one.
 				baseObject.transform.localScale = Vector3.one;
 				baseObject.transform.FindChild("Text").GetComponent<Text>().text = resname;
-				Button.ButtonClickedEvent buttonEvent = baseObject.transform.FindChild("IconBack").GetComponent<Button>().onClick;
-				buttonEvent.RemoveAllListeners ();
-				buttonEvent.AddListener(()=>{
-					callback();
-				});
+				bindButtonAction (baseObject.transform, callback);
 			}
+		}
+
+		// ボタンの押下処理を差し替える サブウィンドウ表示中の押下は全てここで無視する
+		private void bindButtonAction(Transform buttonRoot, Action callback){
+			Button.ButtonClickedEvent buttonEvent = buttonRoot.FindChild("IconBack").GetComponent<Button>().onClick;
+			buttonEvent.RemoveAllListeners ();
+			buttonEvent.AddListener(()=>{
+				// Read at press time, so the same listener works again after returnToMenu.
+				if(enableButton == false){ return;}
+				callback();
+			});
 		}
 
 		// ADVスクリプトテスト起動処理
